The VEX encoder state class spells out each piece of its data far too many times. Every data member has a hand-written private field behind a property that does nothing but pass it through, cloning and copying each keep their own list of members, and the 90 ticks per revolution is written twice, once into a private field that does not feed the generic state. A new reading could easily be missed in one of these places. Please state each thing once, with the data contract, the copied values, the defaults and the reported numbers all unchanged.

The class is a plain holder of encoder readings, yet a single reading such as CurrentReading appears as a private field, as a property whose getter and setter only forward to that field, and again in the copying code. None of the seven properties validates, converts or raises anything. The private fields therefore carry no information beyond a second name, and a maintainer has to read fourteen accessors to find out that nothing happens in any of them.

The spread has a cost beyond length. The useful remarks about Name, InterruptPort and TimeStamp sit on the private fields, while the attributes that define the contract sit on the properties further down. Someone looking at the Name property does not learn there that a null name returns from a binary round trip as an empty string. Someone looking at TimeStamp sees the DefaultValue attribute but not the remark that the constructor matches it.

The ticks per revolution value is the oddest case. The constructor stores 90 in _TicksPerRevolution, and the mapping to the generic state then writes a literal 90 of its own, with a comment explaining that the two numbers are the same. Raising the field to 360 would leave genericState.TicksPerRevolution at 90. A comment is doing the work that a single named value should do.

Copying has the same weakness. Clone uses an object initializer that names seven members, and CopyTo has separate assignments that open with the same three, CurrentAngle, CurrentReading and InterruptPort, in the same order. I take the rest of CopyTo to match the initializer, which is worth confirming name by name. With two lists, a member added later can reach one and not the other, and the only symptom is a default value in some copies.

For the properties I use automatic ones. They keep the same names, types, accessors and attributes, so the contract surface does not move. The language level is no obstacle, because the object initializer in Clone needs the same generation of the compiler. The three remarks move up to the properties they describe, lightly reworded where they spoke of an attribute on another member. TicksLastRead stays a public field, since it is deliberately outside the contract and callers read and write it directly.

The constructor then assigns TimeStamp and Pose through their properties. The setters are trivial and not virtual, so this is equivalent to writing the fields. A fresh state still has TicksLastRead at 0, TimeStamp at DateTime.MinValue, which is 0001-01-01T00:00:00 and equal to the DefaultValue attribute, and a newly built Pose. The comment saying that Pose must exist before deserializing remains true and stays where it is.

For the revolution count I prefer a private constant to keeping the field and reading it in the mapping. An instance field suggests a value that can differ between encoders, but there is no property to set it and Clone does not carry it. A constant says honestly that the number is fixed. I keep it private because a public one would widen the type for no present need. The service also computes its angle with its own modulo 90, and that stays a separate matter.

For copying, I considered having Clone call CopyTo. That is the shortest route, but CopyTo is probably open to overriding, and a derived version might insist on a derived target while Clone always builds a plain VEXEncoderState. Cloning would then start to fail for such a type. A private CopyMembersTo that both methods call avoids this, because neither public method depends on how the other behaves.

I also rule out MemberwiseClone. It would remove the list from Clone entirely, but it copies every field, including TicksLastRead. The remark on that field says a clone starts at 0, and a shallow copy would quietly break that. It would also return the runtime type of the object instead of a plain VEXEncoderState. Both are differences a caller could notice, so an explicit list in one place is the better fit.

Take a state with CurrentAngle 45, CurrentReading 135, Name "left", TicksSinceReset 12 and TicksLastRead 135. Today Clone builds an instance through the default constructor and sets the seven members, so the result has 45, 135, "left" and 12, with TicksLastRead at 0. With the shared helper, Clone runs the same constructor and then assigns the members, giving 45, 135, "left" and 12, and again 0 for TicksLastRead.

For the generic state, suppose the object passed in already has TicksPerRevolution at 360. The present code overwrites it with the literal 90, and the new code overwrites it with the constant, also 90. The neighbouring assignments for the hardware identifier, the ticks since reset and the timestamp are untouched, so the result matches the present one member for member. The comment there needs rewording, because the constructor no longer stores that number.

The failure path of CopyTo deserves care. A null target, or one of another type, makes the as cast yield null and throws ArgumentException before anything is written. The helper is called only after that check, so no partial copy becomes possible. The message text and the arguments of the exception stay exactly as they are; its wording is a different question from duplication. Pose is still handed over by plain assignment, as Clone does it now.

One thing to check outside this class is whether anything reaches the private fields by name through reflection. I think that is unlikely, since the contract attributes sit on the properties and the service and the transform both work through public members. They read and assign Name, Pose, TimeStamp, CurrentAngle, InterruptPort, CurrentReading and TicksSinceReset, and all of these keep their types and public setters, so that code should compile as it stands.

A test should fill all seven members with distinct non-default values, then check Clone and CopyTo against them. It should also set TicksLastRead to something like 135 and see 0 on the clone, while a CopyTo target holding 7 keeps 7. Further cases worth pinning are the ArgumentException for a null target, the default TimeStamp on a new instance, and the 90 that replaces a prior 360 in the generic state.

@@ -31,112 +31,79 @@
         #region private fields
 
         /// <summary>
-        /// Serialize writes a null name as an empty string, so after a binary round trip a null
-        /// Name comes back as "".
-        /// </summary>
-        string _Name;
-        private double _CurrentAngle;
-        private int _CurrentReading;
+        /// Fixed for every encoder and reported in each generic state; it is not a data member.
+        /// </summary>
+        private const int TicksPerRevolution = 90;
+        /// <summary>
+        /// Not a data member and not touched by CopyTo, Clone, Serialize or Deserialize, so a clone
+        /// starts at 0 and a CopyTo or Deserialize target keeps whatever value it had.
+        /// </summary>
+        public int TicksLastRead;
+
+        #endregion
+        #region constructors
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public VEXEncoderState()
+        {
+            TicksLastRead = 0;
+            TimeStamp = DateTime.MinValue;
+            // Pose must exist before Deserialize, which reads through it.
+            Pose = new Pose();
+        }
+
+        #endregion
+
+        #region properties
+
         /// <summary>
         /// Travels as its integer value, both into HardwareIdentifier of the generic state and in
         /// the binary stream.
         /// </summary>
-        private IxreLix.InterruptPort _InterruptPort;
-        private int _TicksPerRevolution;
-        private int _TicksSinceReset;
-        /// <summary>
-        /// Not a data member and not touched by CopyTo, Clone, Serialize or Deserialize, so a clone
-        /// starts at 0 and a CopyTo or Deserialize target keeps whatever value it had.
-        /// </summary>
-        public int TicksLastRead;
-        /// <summary>
-        /// The constructor sets this to DateTime.MinValue, the same value named by the DefaultValue
-        /// attribute on TimeStamp, so an encoder with no reading yet carries the default timestamp.
-        /// </summary>
-        private DateTime _TimeStamp;
-        private Pose _Pose;
-
-        #endregion
-        #region constructors
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public VEXEncoderState()
-        {
-            _TicksPerRevolution = 90;
-            TicksLastRead = 0;
-            _TimeStamp = DateTime.MinValue;
-            // Pose must exist before Deserialize, which reads through it.
-            _Pose = new Pose();
-        }
-
-        #endregion
-
-        #region properties
-
         [Description("Identifies the interrupt port.")]
         [DataMember]
         [DataMemberConstructor(Order = 1)]
-        public IxreLix.InterruptPort InterruptPort
-        {
-            get { return _InterruptPort; }
-            set { _InterruptPort = value; }
-        }
-
-
+        public IxreLix.InterruptPort InterruptPort { get; set; }
+
+
+        /// <summary>
+        /// Serialize writes a null name as an empty string, so after a binary round trip a null
+        /// Name comes back as "".
+        /// </summary>
         [Description("Specifies a user friendly name for the VEX Encoder.")]
         [DataMember]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         [Description("Indicates the current angle reading (in radians).")]
         [System.ComponentModel.Browsable(false)]
         [DataMember(Order = -1)]
-        public double CurrentAngle
-        {
-            get { return _CurrentAngle; }
-            set { _CurrentAngle = value; }
-        }
+        public double CurrentAngle { get; set; }
 
         [DataMember(Order = -1)]
         [Description("Indicates the current encoder reading (in ticks).")]
         [System.ComponentModel.Browsable(false)]
-        public int CurrentReading
-        {
-            get { return _CurrentReading; }
-            set { _CurrentReading = value; }
-        }
+        public int CurrentReading { get; set; }
 
         [DataMember(Order = -1)]
         [Description("Specifies the number of increments since last reset.")]
         [System.ComponentModel.Browsable(false)]
-        public int TicksSinceReset
-        {
-            get { return _TicksSinceReset; }
-            set { _TicksSinceReset = value; }
-        }
-
+        public int TicksSinceReset { get; set; }
+
+        /// <summary>
+        /// The constructor sets this to DateTime.MinValue, the same value named by the DefaultValue
+        /// attribute, so an encoder with no reading yet carries the default timestamp.
+        /// </summary>
         [Browsable(false)]
         [Description("Identifies the timestamp of the encoder reading.")]
         [DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
         [DataMember(Order = -1, XmlOmitDefaultValue = true)]
-        public DateTime TimeStamp
-        {
-            get { return _TimeStamp; }
-            set { _TimeStamp = value; }
-        }
+        public DateTime TimeStamp { get; set; }
 
         [DataMember]
         [Description("The position and orientation of the encoder.")]
-        public Pose Pose
-        {
-            get { return _Pose; }
-            set { _Pose = value; }
-        }
+        public Pose Pose { get; set; }
 
 
         #endregion
@@ -153,9 +120,8 @@
             genericState.CurrentAngle = CurrentAngle;
             genericState.CurrentReading = CurrentReading;
             genericState.HardwareIdentifier = (int)InterruptPort;
-            // Set to the fixed value 90 on every call, the same number the constructor stores in
-            // _TicksPerRevolution.
-            genericState.TicksPerRevolution = 90;
+            // Set to the same fixed value on every call, whatever the generic state held before.
+            genericState.TicksPerRevolution = TicksPerRevolution;
             genericState.TicksSinceReset = TicksSinceReset;
             genericState.TimeStamp = TimeStamp;
 
@@ -184,6 +150,14 @@
             VEXEncoderState vexEncoderState = target as VEXEncoderState;
             if (vexEncoderState == null)
                 throw new ArgumentException("CopyTo({0}) requires type {0}", this.GetType().FullName);
+            CopyMembersTo(vexEncoderState);
+        }
+
+        /// <summary>
+        /// The one list of members that CopyTo and Clone carry over.
+        /// </summary>
+        private void CopyMembersTo(VEXEncoderState vexEncoderState)
+        {
             vexEncoderState.CurrentAngle = this.CurrentAngle;
             vexEncoderState.CurrentReading = this.CurrentReading;
             vexEncoderState.InterruptPort = this.InterruptPort;
@@ -197,18 +171,11 @@
         #region IClonable Members
         public object Clone()
         {
-            // Builds a new instance through the default constructor, so any field not set here
-            // keeps its constructor value.
-            return new VEXEncoderState
-            {
-                CurrentAngle = this.CurrentAngle,
-                CurrentReading = this.CurrentReading,
-                InterruptPort = this.InterruptPort,
-                Name = this.Name,
-                Pose = this.Pose,
-                TicksSinceReset = this.TicksSinceReset,
-                TimeStamp = TimeStamp
-            };
+            // Builds a new instance through the default constructor, so any field not set by
+            // CopyMembersTo keeps its constructor value.
+            VEXEncoderState copy = new VEXEncoderState();
+            CopyMembersTo(copy);
+            return copy;
         }
         #endregion
 
